Loading screen tips are picked at random each time, so a player can get the same tip on several loads in a row while others go unseen. Within a play session, every available tip should appear once before any comes back, and never twice running when there is a choice.

The tip is chosen by one draw, tipIds[Random.Range(0, tipIds.Count)], and nothing remembers the result. Each loading screen is therefore independent of the last. With three usable tips, TIP_00, TIP_01 and TIP_02, a player who has just read TIP_01 has a one in three chance of reading it again on the next load, and nothing bounds how long TIP_02 can stay away.

The choice needs a memory that outlives the screen. _parallaxObjects and _loading are instance fields, and a value kept beside them would be lost with the object, so the list of shown tips has to be static. Remembering only the latest tip would stop immediate repeats, but two tips could still alternate while a third never appears. Recording all the tips of the current round solves both. I filter tipIds afresh on each call instead of keeping a shuffled queue, because the set of usable tips probably depends on the current language, and a stored queue could then hold tips that no longer apply.

With the same three tips and TIP_01 already shown, the next draw is between TIP_00 and TIP_02, and the one after that takes whichever is left. The fourth load starts a new round: all three are candidates again except the one just shown, which can still come later in that round. With a single tip the exclusion is skipped and that tip keeps appearing. An empty tipIds still fails at the index just as it does today, and I leave that alone.

The localiser still receives one of the ids in tipIds, so the displayed text keeps matching its Term. A test should generate as many screens as there are tips and expect every term to be distinct, then generate one more and expect it to differ from the previous one. Because the memory is static, it carries over between tests in one process, so such a test should not assume that it begins at the start of a round.

@@ -60,6 +60,10 @@
 
     private LoadingParallaxObject[] _parallaxObjects;
 
+    // Tips shown in the current round, oldest first. Static because each loading screen destroys
+    // itself, and the next one has to know what the player has already read.
+    private static readonly List<string> _shownTipIds = new List<string>();
+
     public bool IsLoadingComplete
     {
         get
@@ -164,7 +168,25 @@
             }
         }
 
-        _tipLocaliser.Term = tipIds[Random.Range(0, tipIds.Count)];
+        List<string> unseenTipIds = tipIds.FindAll(id => !_shownTipIds.Contains(id));
+
+        if (unseenTipIds.Count == 0)
+        {
+            // Every tip has had its turn, so a new round starts. The latest tip sits out the first
+            // pick, unless it is the only one.
+            unseenTipIds.AddRange(tipIds);
+
+            if (unseenTipIds.Count > 1)
+            {
+                unseenTipIds.Remove(_shownTipIds[_shownTipIds.Count - 1]);
+            }
+
+            _shownTipIds.Clear();
+        }
+
+        tipId = unseenTipIds[Random.Range(0, unseenTipIds.Count)];
+        _shownTipIds.Add(tipId);
+        _tipLocaliser.Term = tipId;
 
         _loadingProgress = 0.0f;
         _loading = true;
